On the issue form, the paste handler and the key handler each work out for themselves which description length limit applies: the special product limit first, then the "CN" region, then the default. Each then repeats its own calculation three times, with only the limit differing. A change to the order or to a limit rule has to be made in both, and a slip would let pasting and typing obey different limits. Please have these two handlers take the limit from one shared choice. What gets trimmed, cancelled or blocked must stay exactly as it is. The remaining-length counter keeps its own branches, because they also choose the count shown for empty text.

The limit on the issue description depends on two things: whether checkTProduct accepts the current product code, and, failing that, whether _serviceRegion is "CN". PastingHandler and textIssueDesc_PreviewKeyDown both need that limit, and each spells out the whole if, else if, else chain to get it. Inside the chain the work is identical in every branch except for the constant: MAXDESCRIPTIONBYTESLENGTHFORTWT100, MAXDESCRIPTIONBYTESLENGTH or MAXDESCRIPTIONBYTESLENGTHFORTW. So the rule that varies is tangled up with arithmetic that does not.

In the paste handler the repeated part is the room left, the limit minus the text length with the selection discounted. In the key handler it is a condition on isMaxLength and on the measured length less one and less the selection. A maintainer who adds a fourth case, or corrects one subtraction, has to repeat the change in several branches, and nothing complains if one is missed. The visible symptom would be a form that refuses a typed character but accepts the same character when pasted, or the reverse.

I want one private method, GetActiveDescLimit, that returns the limit and nothing else. It asks checkTProduct first, then compares the region, then falls back to the default, in the order both handlers use today. That order carries meaning: an accepted product in the "CN" region gets the product limit, not the regional one. Stating it once removes the chance of the two handlers disagreeing about it.

I considered a larger shared method that computes the remaining room and lets both handlers test it. The two formulas look close but are not the same. The paste handler cancels when the room is exactly zero and compares the pasted length against it otherwise, while the key handler subtracts one before comparing with a strict greater-than, and also consults isMaxLength. Folding them together would either shift a boundary or need a parameter to keep them apart. Sharing only the limit leaves each formula readable where it is used.

The text-changed handler also branches in this order, but its branches do a second job. As the comment in the first one says, empty text shows that branch's fixed literal count. Whether those counts agree with the constants would have to be checked, and replacing them with the constants could alter what the user sees in the counter. Moving them out would mean a second three-way choice or an extra output from the new method, for the sake of a value the other two handlers never need. I leave that handler's code alone and extend the comment above its branches, so the next person knows to keep the order in step.

Take a product that checkTProduct rejects, region "CN", a text of 40 units and a selection of 10 units. In the paste handler the present middle branch gives a room of MAXDESCRIPTIONBYTESLENGTH minus 30. With the shared choice, GetActiveDescLimit returns MAXDESCRIPTIONBYTESLENGTH and the single subtraction gives the same room. For the key handler the left side is 40 - 1 - 10, which is 29, and it is compared with the same constant before and after.

The boundary deserves the same care. With isMaxLength false, nothing selected and a text one unit over the limit, the left side equals the limit, so the strict comparison is false and the key goes through. At two units over, it is true and e.Handled is set. Both results hold today in every branch and hold with the single condition, because I keep the minus one and the operator untouched.

I read the limit into a local before the condition instead of calling the method inside it. Today checkTProduct runs before isMaxLength is looked at; placed to the right of the || it would be skipped whenever the flag is set. It probably has no side effects, but keeping the evaluation order costs one line and avoids having to rely on that. The return statements in the first two key branches can go, since nothing follows the chain in that method.

The summary comment at the top of the source says all three handlers share the choice and the isMaxLength flag. It should instead name the method that makes the choice for pasting and typing, say that the counter still makes its own, and describe the flag as set by the counter and read by the key handler. Everything I touch is private, and the other issue window in the program that has handlers of the same names has its own private ones, so no caller is affected.

A test should pin the choice itself: an accepted product outside "CN", an accepted product inside "CN", a rejected product inside "CN", and a rejected product elsewhere. The second case matters most, because it fails if the order is ever swapped. For the handlers I would check a paste that exactly fills the room, one that exceeds it by a unit, and a key press at one and at two units over the limit with the flag clear, each under all three limits.

@@ -1,8 +1,9 @@
 /*
  * Enforces a per-product and per-region length limit on the issue description, and reconfigures
- * the issue form whenever a product is picked. TextChanged, PastingHandler and PreviewKeyDown
- * share the same three-way limit choice (checkTProduct first, then the "CN" region, then the
- * default) and the isMaxLength flag. Every length is measured with TextLengthHelper.GetBig5Length.
+ * the issue form whenever a product is picked. GetActiveDescLimit makes the three-way limit choice
+ * (checkTProduct first, then the "CN" region, then the default) for PastingHandler and
+ * PreviewKeyDown. TextChanged branches in the same order itself and sets the isMaxLength flag that
+ * PreviewKeyDown reads. Every length is measured with TextLengthHelper.GetBig5Length.
  * cmbProduct_SelectionChanged stores the chosen product in _baseInfo, decides _isCallMe, and then
  * triggers the loaders below. GetCustomerBasicInfo and ShowIssueApp block until they return, while
  * the remaining loaders run asynchronously and marshal their results through the Dispatcher.
@@ -60,7 +61,8 @@
             string descText = txtBox.Text; // 此处对长度进行统计
             int iLen = TextLengthHelper.GetBig5Length(descText);
             // The branch order matters: a product accepted by checkTProduct uses its own limit
-            // even when the service region is "CN".
+            // even when the service region is "CN". The branches stay here because each one also has
+            // its own count for empty text. Keep their order in step with GetActiveDescLimit.
             if (checkTProduct(_baseInfo.ProductCode))
             {
                 // Empty text shows this branch's fixed literal count, clears isMaxLength and
@@ -117,6 +119,19 @@
             // Every non-empty change sets a two-second interval and starts _timer again.
             _timer.Interval = TimeSpan.FromSeconds(2);
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Returns the description limit for the current product and region. A product accepted by
+        /// checkTProduct uses its own limit even when the service region is "CN".
+        /// </summary>
+        private int GetActiveDescLimit()
+        {
+            if (checkTProduct(_baseInfo.ProductCode))
+                return MAXDESCRIPTIONBYTESLENGTHFORTWT100;
+            if (_serviceRegion == "CN")
+                return MAXDESCRIPTIONBYTESLENGTH;
+            return MAXDESCRIPTIONBYTESLENGTHFORTW;
         }
 
         /// <summary>
@@ -145,19 +160,7 @@
                     int selectionLen = txtBox.Selection != null ? TextLengthHelper.GetBig5Length(txtBox.Selection.Text) : 0;
                     int iLen = TextLengthHelper.GetBig5Length(txtBox.Text);
 
-                    int count = 0;
-                    if (checkTProduct(_baseInfo.ProductCode))
-                    {
-                        count = MAXDESCRIPTIONBYTESLENGTHFORTWT100 - (iLen - selectionLen);
-                    }
-                    else if (_serviceRegion == "CN")
-                    {
-                        count = MAXDESCRIPTIONBYTESLENGTH - (iLen - selectionLen);
-                    }
-                    else
-                    {
-                        count = MAXDESCRIPTIONBYTESLENGTHFORTW - (iLen - selectionLen);
-                    }
+                    int count = GetActiveDescLimit() - (iLen - selectionLen);
                     // Only a room of exactly zero cancels outright, and other values fall through
                     // to the size comparison below.
                     if (count == 0)
@@ -229,30 +232,12 @@
             // Selected text is discounted because the typed character will replace it.
             int selectionLen = textSelection != null ? TextLengthHelper.GetBig5Length(selectionText) : 0;
 
-            if (checkTProduct(_baseInfo.ProductCode))
-            {
-                // A key is swallowed when isMaxLength is already set or the text, less one and
-                // less the selection, exceeds this branch's limit.
-                if (isMaxLength || TextLengthHelper.GetBig5Length(descText) - 1 - selectionLen > MAXDESCRIPTIONBYTESLENGTHFORTWT100)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else if (_serviceRegion == "CN")
-            {
-                if (isMaxLength || TextLengthHelper.GetBig5Length(descText) - 1 - selectionLen > MAXDESCRIPTIONBYTESLENGTH)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else
-            {
-                if (isMaxLength || TextLengthHelper.GetBig5Length(descText) - 1 - selectionLen > MAXDESCRIPTIONBYTESLENGTHFORTW)
-                {
-                    e.Handled = true;
-                }
+            // A key is swallowed when isMaxLength is already set or the text, less one and less the
+            // selection, exceeds the active limit.
+            int limit = GetActiveDescLimit();
+            if (isMaxLength || TextLengthHelper.GetBig5Length(descText) - 1 - selectionLen > limit)
+            {
+                e.Handled = true;
             }
         }
 
